A completion message that reaches the screen panel before it has been given its video controller and assistant is lost. The panel fails on the missing object, reports an error, and the end-of-playback handling for that video or guide sound never runs, even once the panel is ready. Completion messages that arrive early should be kept and acted on, in arrival order, once the object that handles them is supplied, without running inside the initialization call itself. An early message should no longer produce an error report. Messages arriving on a ready panel should behave as they do now.

The panel is the window that the playback graphs notify when something ends. In the message switch, MEDIA_COMPLETE_WINDOW_MSG leads straight to dshow.OnEvent() and AUDIO_COMPLETE_WINDOW_MSG leads straight to assistant.OnGuideEvent( m.LParam ). Neither branch checks whether its target exists. The comment in the video branch says it outright: without Initialize, dshow is null and the resulting exception goes to ErrMsg.Show. The header comment turns that into a rule for callers, that both objects must be supplied before the messages arrive.

That rule is awkward to keep, because the panel is wired up last. Player creates the DshowControler with the screen and the video message number, initializes the assistant with the same screen and the audio message number, and only then calls screen.Initialize. So both senders know the panel's window before the panel knows them. A message is normally dispatched only when the thread pumps messages, so the gap is usually harmless, but anything that pumps in between, such as a modal dialog, opens it.

The real cost is the lost notification, more than the error report. A completion message is sent once, and the branch that fails has nowhere to put it. When Initialize later stores dshow and assistant, nothing remembers that a video or a guide sound already ended, so its end handling is skipped for good.

Take one video completion that arrives while dshow is null, followed by Initialize with a real controller. Under the present lines the call on null throws, ErrMsg.Show reports it, and OnEvent is called zero times for that completion. Under the new lines the message goes into pendingMessages, Initialize schedules a delivery, and OnEvent is called exactly once when the message loop next runs, with no error report.

A plain null check that ignores the message would silence the report and still lose the completion, which is arguably worse because the loss becomes invisible. Reordering the callers would not be enough either: it would only narrow the gap, and every future host would have to know the rule. The panel is the one place that sees both the message and the arrival of its handler, so the holding belongs here.

I keep the held items as a list of Message. It is a struct, so adding it stores a copy, and the copy carries both Msg, which tells the two kinds apart, and LParam, which the assistant needs unchanged. One list for both kinds, instead of a flag for video and a separate list for sound, lets me replay a mixed run in the order it came. I also keep one entry per message and do not merge repeated video completions, since today each message means one OnEvent call and I have no reason to alter that count.

Initialize should not deliver the held messages directly. It is called while a host is still putting itself together, and end-of-playback handling may well reach back into that host. I therefore hand the delivery to BeginInvoke, so it runs from the message loop after the initializing code has returned. When nothing is held, the scheduling method returns at once and Initialize does no more than store the two references.

BeginInvoke needs a window handle. A held message implies the handle existed at some point, but it can have been destroyed since. The scheduling method checks IsHandleCreated and otherwise leaves the list alone, and an override of OnHandleCreated asks again when the window comes back. Two deliveries may then be scheduled for the same items. That is harmless, because the list is only emptied during delivery and the second pass simply finds nothing left to do. For the same reason I need no separate flag to say that a delivery is under way.

There is an ordering trap between Initialize and the scheduled delivery: a fresh completion may already sit in the window's queue ahead of the callback. Suppose a sound completion with LParam 7 comes in early, Initialize runs, and one with LParam 8 is dispatched next. The present lines lose 7 and call OnGuideEvent only with 8. If I merely added the callback, the assistant would get 8 and then 7. So each branch first delivers whatever is held and then handles its own message, which gives 7 and then 8.

The two targets are independent, and nothing stops a caller from passing null for one of them. The delivery loop therefore decides per item: a video message needs dshow, a sound message needs assistant, and anything whose target is still missing stays in its place while the index moves past it. The order then holds among the messages that can be delivered, but a sound completion may overtake a video completion that is still waiting for its controller. I accept that, since making one wait on the other would stall a working half of the panel.

Delivery also has to survive handlers that throw or that pump messages themselves. Each item is taken out of the list before its handler is called, so a failing handler cannot be retried forever, and a nested delivery cannot run the same item twice. The try block sits inside the loop, so one failure is reported through ErrMsg.Show and the remaining items still get their turn. The loop condition reads Count afresh on each round, which keeps it safe if a nested pass has shortened the list.

For a panel that already has both objects and nothing held, the extra call loops zero times and the direct calls to OnEvent and OnGuideEvent stay where they are, with the same argument. One thing does get quieter: a host that never calls Initialize no longer sees an error for each completion, and its messages just accumulate, one small struct apiece. The header comment should state the new contract, because its present wording about supplying both objects first becomes false.

A test should send a completion to a panel with a created handle before Initialize, check that no handler has run when Initialize returns, then pump messages and check for exactly one call. A second should cover two sound completions on either side of Initialize and pin both the LParam values and their order. A third should supply only the assistant and confirm that a held video message survives until a later Initialize brings the controller. Recreating the handle while something is held deserves a check too.

@@ -1,10 +1,12 @@
 /*
  * Panel that shows the played video and routes two custom window messages from the playback
  * graphs. Video completion goes to the DshowControler and audio completion goes to the Assistant.
- * Initialize must supply both before these messages arrive. AspectRatio gives the video's
- * height-to-width ratio.
+ * Initialize supplies both. A completion message that arrives while its handler is still missing
+ * is held and delivered from the message loop once Initialize has supplied that handler, in
+ * order of arrival. AspectRatio gives the video's height-to-width ratio.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -32,6 +34,9 @@
 		private DshowControler	dshow;			// 動画ファイル再生用クラス
 		private Assistant		assistant;		// 音声ファイル再生用クラス
 
+		// 処理先が未設定の間に届いた再生完了メッセージ（到着順）
+		private readonly List<Message>	pendingMessages = new List<Message>();
+
 		// ビデオ画像とパネルの隙間の大きさ（上下左右の最低値）
 		protected int			BORDER_WIDTH = 5;
 				
@@ -76,10 +81,78 @@
 			{
 				dshow		= _dshow;
 				assistant	= _assistant;
+
+				// Held messages are not handled here, because the caller may still be setting itself up.
+				SchedulePendingMessages();
 			}
 			catch( Exception e )
 			{
 				ErrMsg.Show( e, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod() );
+			}
+		}
+
+
+		/// <summary>
+		/// ウィンドウハンドルが作成された場合
+		/// </summary>
+		protected override void OnHandleCreated( EventArgs e )
+		{
+			base.OnHandleCreated( e );
+			SchedulePendingMessages();	// ハンドルが無い間に配送できなかった分を予約する
+		}
+
+
+		/// <summary>
+		/// 保留中の再生完了メッセージの配送を、メッセージループに予約する
+		/// </summary>
+		private void SchedulePendingMessages()
+		{
+			try
+			{
+				if( pendingMessages.Count == 0 ) return;
+				if( !IsHandleCreated ) return;		// OnHandleCreated で改めて予約する
+
+				BeginInvoke( new MethodInvoker( DeliverPendingMessages ) );
+			}
+			catch( Exception e )
+			{
+				ErrMsg.Show( e, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod() );
+			}
+		}
+
+
+		/// <summary>
+		/// 保留中の再生完了メッセージのうち、処理先が設定済みのものを到着順に処理する
+		/// </summary>
+		private void DeliverPendingMessages()
+		{
+			int index = 0;
+			while( index < pendingMessages.Count )
+			{
+				try
+				{
+					// Each message is removed before its handler runs, so a handler that throws or
+					// pumps messages cannot cause it to be handled twice.
+					Message pending = pendingMessages[index];
+					if( pending.Msg == MEDIA_COMPLETE_WINDOW_MSG && dshow != null )
+					{
+						pendingMessages.RemoveAt( index );
+						dshow.OnEvent();
+					}
+					else if( pending.Msg == AUDIO_COMPLETE_WINDOW_MSG && assistant != null )
+					{
+						pendingMessages.RemoveAt( index );
+						assistant.OnGuideEvent( pending.LParam );
+					}
+					else
+					{
+						index++;	// 処理先が未設定なので保留を続ける
+					}
+				}
+				catch( Exception e )
+				{
+					ErrMsg.Show( e, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod() );
+				}
 			}
 		}
 
@@ -100,13 +173,23 @@
 				{
 					case MEDIA_COMPLETE_WINDOW_MSG:			// グラフ内で動画が再生完了した場合
 					{
-						// If Initialize has not been called, dshow is null and the resulting
-						// exception is reported through ErrMsg.Show.
+						if( dshow == null )
+						{
+							pendingMessages.Add( m );	// Initialize されるまで保留する
+							break;
+						}
+						DeliverPendingMessages();	// 先に届いていた分を先に処理する
 						dshow.OnEvent();	// グラフの終了処理を実行する
 						break;
 					}
 					case AUDIO_COMPLETE_WINDOW_MSG:			// グラフ内で音声が再生完了した場合
 					{
+						if( assistant == null )
+						{
+							pendingMessages.Add( m );	// Initialize されるまで保留する
+							break;
+						}
+						DeliverPendingMessages();	// 先に届いていた分を先に処理する
 						// LParam is handed to the assistant unchanged.
 						assistant.OnGuideEvent( m.LParam );	// ガイドの終了処理を実行する
 						break;
